Qi absorb only takes corpses that lie on the exact cell the player clicks. After a fight, bodies are usually scattered over neighbouring cells, so the player has to cast the technique again and again, one cell at a time. An empty cell right next to a body cannot be targeted at all. The technique should instead take every corpse on the chosen cell and on the cells immediately around it in a single cast. Targeting should accept any cell whose surroundings hold a corpse. The per-corpse yield and the floating text should stay as they are.

Today the targeting validator checks two things: that the chosen cell is within `range` (5) of the caster, and that `pawn.Map.thingGrid.ThingsAt(t.Cell)` yields at least one `Corpse`. The delayed action walks that same single cell. It skips anything that is not a corpse with an `InnerPawn`, sums `BodySize * 20`, doubles the gain for humanlikes, destroys each corpse, and adds the total through `qiBlood.AddQiBlood`. The whole effect is bound to one cell. Corpses after a melee usually lie on adjacent cells, so a player draining a battlefield has to click cell by cell. A cell that is empty but sits beside a body is rejected outright. For a drafted combat technique that is awkward.

I want a small fixed area: the chosen cell plus every cell within 1.5 of it. `GenRadial.RadialCellsAround(center, 1.5f, true)` gives exactly the centre and its eight neighbours. A larger radius would quietly make the technique a map-clearing vacuum. A configurable one would need a setting I have no reason to introduce. I'll keep the radius as a private constant so both the validator and the execution read the same value.

The validator and the execution must agree on what counts as "a corpse in the area". Otherwise the player could target a cell the execution then finds nothing on. So I'll add one private helper that takes a centre cell and returns a list of the corpses in the area. It walks the radial cells, skips any with `InBounds(map)` false (near the map edge some neighbours fall outside), and collects every `Corpse` whose `InnerPawn` is non-null. The validator becomes a count check on that list. The execution iterates it.

This also tightens the validator slightly. It used to accept any `Corpse`, even one without an inner pawn. The execution always skipped those, so a cell holding only such a thing was targetable but yielded nothing. With the shared helper, both sides use the same filter.

The current loop copies `ThingsAt(...).ToList()` because `Destroy` removes things from the cell during the walk. The helper already builds a fresh `List<Corpse>` before anything is destroyed, so the same protection holds. The comment about copying needs rewording to say the list is gathered up front. Each corpse occupies exactly one cell and each radial cell is visited once, so no corpse can appear twice in the list, and no duplicate destroy is possible. `List<T>` needs `System.Collections.Generic`, so I'll add that using. `System.Linq` stays.

The helper also reads `pawn.Map` once and returns an empty list when it is null. If the caster is despawned before the game unpauses, the area walk simply finds nothing. `absorbed` then stays at 0, no qi blood or text is produced, and `SetCooldown(GetCooldownTicks())` still runs, as the existing comment describes. I'm not adding anything beyond that; the rest of the delayed action is unchanged.

The distance rule stays measured from the caster to the chosen cell, not to each corpse. A corpse at a diagonal corner of the area can therefore sit a little farther than 5 from the caster, up to about 6.5. I think that is acceptable for a 3×3 area. I'll say so in the existing comment rather than add a per-corpse range check, which would make some area corpses mysteriously survive. The yield formula, the dust puff per corpse at its own `Position`, the `"+{0:F0} 气血"` text and the zero cooldown all stay. The file header currently describes a single cell and the class summary does not mention the area, so the header needs updating and the summary needs a line describing the area.

Two examples. Suppose a humanlike corpse of body size 1.0 lies on the clicked cell and an animal corpse of body size 0.5 lies on the cell east of it. Today the validator accepts the cell because it holds a corpse, but only the humanlike is absorbed: 1.0 × 20 × 2 = 40, text "+40 气血". The animal stays and needs a second cast. With the area, both are absorbed: 40 + 0.5 × 20 = 50, text "+50 气血". Second case: the player clicks an empty cell directly north of that same humanlike. Today the validator returns false and the cell cannot be chosen. With the area it is accepted, and the cast yields 40.

A test should pin down several things. Corpses on all eight neighbours of the target are consumed. A corpse two cells away (distance 2 > 1.5) is left alone. A target on the map edge does not throw on out-of-bounds neighbours. An empty cell beside a corpse passes the validator while an empty cell with no corpse in its area does not. The summed gain matches the per-corpse formula, with one `AddQiBlood` call per cast. The existing technique factory still constructs the class with the same `(Pawn, Hediff_QiBlood)` constructor, and nothing public changes shape.

@@ -1,9 +1,12 @@
 /*
- * Turns corpses on one chosen cell within 5 cells into qi blood for the caster. The validator
- * accepts only cells holding at least one corpse. After the game is unpaused, every corpse with an
- * inner pawn on that cell is destroyed, and the gains are summed and added to the caster's qi
- * blood in one call, with floating text. There is no cooldown.
+ * Turns corpses around one chosen cell within 5 cells into qi blood for the caster. The chosen
+ * cell and every cell within 1.5 of it form the absorption area (the cell and its eight
+ * neighbours). The validator accepts only cells whose area holds at least one corpse with an
+ * inner pawn. After the game is unpaused, every such corpse in the area is destroyed, and the
+ * gains are summed and added to the caster's qi blood in one call, with floating text. There is
+ * no cooldown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Verse;
 using RimWorld;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 精气吸收 - 吞噬尸体转化气血
+    /// 吸收目标格及其周围一圈格子内的所有尸体
     /// 每具尸体: 体型 × 20, 人形 × 2
     /// </summary>
     public class Technique_QiAbsorb : TechniqueBase
@@ -30,6 +34,29 @@
         public override float GetRange() => 5f;
         public override int GetCooldownTicks() => 0;
 
+        // Radius around the chosen cell in which corpses are gathered. 1.5 covers the cell itself
+        // and its eight neighbours.
+        private const float AbsorbRadius = 1.5f;
+
+        // Collects every corpse with an inner pawn in the absorption area around center. The list
+        // is built before anything is destroyed, so callers may destroy while iterating it.
+        private List<Corpse> CorpsesAround(IntVec3 center)
+        {
+            var result = new List<Corpse>();
+            Map map = pawn.Map;
+            if (map == null) return result;
+            foreach (var cell in GenRadial.RadialCellsAround(center, AbsorbRadius, true))
+            {
+                if (!cell.InBounds(map)) continue;
+                foreach (var th in map.thingGrid.ThingsAt(cell))
+                {
+                    var c = th as Corpse;
+                    if (c != null && c.InnerPawn != null) result.Add(c);
+                }
+            }
+            return result;
+        }
+
         public override void Execute()
         {
             if (!CanExecute()) return;
@@ -41,13 +68,11 @@
                 validator = (TargetInfo t) =>
                 {
                     if (!t.IsValid) return false;
-                    // Distance is measured to the chosen cell, not to any particular corpse.
+                    // Distance is measured to the chosen cell, not to any particular corpse, so a
+                    // corpse at the edge of the area may lie up to range + AbsorbRadius away.
                     if (pawn.Position.DistanceTo(t.Cell) > range) return false;
-                    foreach (var th in pawn.Map.thingGrid.ThingsAt(t.Cell))
-                    {
-                        if (th is Corpse) return true;
-                    }
-                    return false;
+                    // Corpses on neighbouring cells count, so an empty cell beside a corpse is valid.
+                    return CorpsesAround(t.Cell).Count > 0;
                 }
             };
             Find.Targeter.BeginTargeting(tp, delegate (LocalTargetInfo target)
@@ -57,14 +82,12 @@
                     if (!target.IsValid || !CanExecute()) return;
 
                     float absorbed = 0f;
-                    // The list is copied because Destroy removes things from the cell while it is
-                    // being walked.
-                    foreach (var th in pawn.Map.thingGrid.ThingsAt(target.Cell).ToList())
+                    // The corpses are gathered into a list before any is destroyed, because Destroy
+                    // removes things from their cells while the area is being walked.
+                    foreach (var c in CorpsesAround(target.Cell))
                     {
-                        var c = th as Corpse;
-                        if (c == null || c.InnerPawn == null) continue;
                         // Example: a humanlike of body size 1.0 gives 20 × 2 = 40, and an animal
-                        // of body size 0.5 gives 10, so both on one cell give 50.
+                        // of body size 0.5 gives 10, so both within the area give 50.
                         float gain = c.InnerPawn.BodySize * 20f;
                         if (c.InnerPawn.RaceProps.Humanlike) gain *= 2f;
                         absorbed += gain;
